The offset calibration tree answers under two spellings, directly under Offset and again under Offset:Adc, but the two are kept alike only by hand. Every shared command and every path level beneath them is written out twice, so one missed or mistyped twin line would make the spellings disagree without any compile error. We want each shared offset command stated once and applied to both spellings, so that they cannot drift apart. Every existing command path, its handlers and the order of registration must stay exactly as today, and the detector offset must remain under Offset only.

The offset method builds one tree that is meant to be reachable in two ways. After creating calibrateOffset and calibrateOffsetAdc, it repeats nearly everything: an Execute leaf on each, a Results node on each, a CH1 and a CH2 query on each, and then an Overload node with Adc and Multiplier leaves on each channel. The two halves differ only in which parent array they start from. The handlers are identical, and the present comments say so.

Counting the calls, there are seven pairs of AddCommand and five pairs of AddSubSystem, so twenty-four calls describe what is really twelve decisions. The summary even warns that a change to one path needs the matching change to its twin. That is the weakness I want to remove. The rule that the spellings are aliases exists only as prose, and nothing in the structure of the code enforces it.

The way it would go wrong is easy to see. The parents have names such as calibrateOffsetResultsChannel2Overload and calibrateOffsetAdcResultsChannel2Overload, which differ by three letters in the middle of a long identifier. All of them are string arrays, so passing the wrong one compiles. Someone adding a leaf under Overload has to write it twice with the right parent each time, and a slip would give a command that works in one spelling and is either absent or misplaced in the other.

So the pair itself should become a value. I put the two roots into an array of paths, calibrateOffsetPaths, and describe everything shared against that array. A leaf is registered by looping over the paths, and a deeper level is produced by mapping each parent to the child path that AddSubSystem returns. Each level therefore yields another two-element array in the same order, and the next level hangs from it. The individual per-spelling variables below the roots disappear, and with them the chance of picking the wrong one.

The obvious alternative is a helper that takes a single offset root and registers the whole shared branch, called once for calibrateOffset and once for calibrateOffsetAdc. It would be a little shorter, but it changes the sequence of registrations: all of the plain spelling would come first, then all of the Adc spelling, where today they alternate. I do not know from here whether something such as a help listing follows registration order, and the task asks for the order to stay. Working level by level avoids the question altogether.

Another option is a helper that takes the command name and the handlers as parameters and loops inside. That would force me to spell out the parameter types that AddCommand accepts for its write and query handlers, which are defined elsewhere and would have to be checked first. Keeping the AddCommand calls in place inside small loops means the arguments are passed exactly as they are now, including the named writeMethod and queryMethod arguments and the positional pair on the overload leaves.

For the mapping step I use Array.ConvertAll, which visits the elements in index order and returns an array of the same length. That matters here, because the plain Offset path must stay at index 0 and the Adc path at index 1 through every level. It needs the System namespace, so I import that explicitly rather than assuming the project supplies it. A hand-written loop filling a new array would do the same job with more noise at five places.

Take the query at Offset:Adc:Results:CH2:Overload:Multiplier, relative to the calibrate path. Today it is bound by its own AddCommand call on calibrateOffsetAdcResultsChannel2Overload, with CommandMethods.CalibrateOffsetChannel2Multiplier for writing and QueryMethods.CalibrateOffsetChannel2Multiplier for reading. Afterwards the loop over the channel 2 overload paths reaches that same path on its second pass and binds the same two handlers. The shorter spelling without the first Adc gets them on the first pass, just as its separate call does now.

The sequence for one level shows that the order holds. At present the channel 1 Overload leaves are registered as Adc on the plain path, Adc on the Adc path, Multiplier on the plain path, Multiplier on the Adc path. If I put both leaves in one loop, the order would become Adc, Multiplier on the plain path and then Adc, Multiplier on the other. To avoid that, each leaf gets its own loop, and the four registrations come out in the present sequence. The cost is a few more lines, and I accept it for a rewrite that should have no outward effect.

One detail to preserve is that CH1 and CH2 are each added as a query leaf and then as a node with the same name under the same Results parent. I do not know whether AddCommand and AddSubSystem care which comes first, so I keep the leaf before the node for both channels and both spellings. The existing comments that explain this double role stay correct as they stand. The two Adc names also remain distinct: one is a level directly under Offset, the other is a leaf under Overload, and only the first is part of the aliasing.

The detector offset is the deliberate exception. It is built from calibrateOffset alone and has no twin under Offset:Adc, so it must not go through the shared array. Once everything else in the method loops over paths, a reader could mistake that for an oversight, and a well-meant tidy-up would create a new command path. I therefore extend its comment to say that it is kept out of the shared paths on purpose, and leave its calls alone.

I keep the channel 1 and channel 2 blocks separate. They look alike, but their handlers differ, so folding them would again mean passing handlers around, and it is not the duplication that causes the two spellings to drift. The method keeps its name and its single string array parameter, so the call that passes calibratorPath still compiles and gets the same tree. The header and the summary both need rewording, since the advice to update twins by hand stops being true.

A test should pin the equivalence rather than the loops. For each shared suffix, meaning Execute, Results:CH1, Results:CH2 and the Overload leaves Adc and Multiplier under both channels, it should check that the path under Offset and the path under Offset:Adc resolve to the same write and query handlers. It should also check that Offset:Detector:Execute resolves while Offset:Adc:Detector:Execute does not. If the registry exposes its entries in sequence, comparing that sequence with the present one would confirm the order as well; whether it does still has to be checked.

@@ -2,11 +2,12 @@
  * Builds the attenuation and offset branches of the calibration command tree. Each AddSubSystem
  * call returns the path array that the next level hangs from, and AddCommand attaches leaves to
  * that path. Execute leaves bind only a write handler and result leaves bind only a query handler,
- * while the overload Adc and Multiplier leaves bind both. Most of the offset branch is registered
- * twice, directly under Offset and again under Offset:Adc, with the same handlers, so both
- * spellings reach the same behaviour. Both methods take the calibrate path as the parent for
- * everything they add.
+ * while the overload Adc and Multiplier leaves bind both. Most of the offset branch is reachable
+ * under two spellings, directly under Offset and again under Offset:Adc. Each shared command is
+ * stated once and applied to both paths, so both spellings reach the same behaviour. Both methods
+ * take the calibrate path as the parent for everything they add.
  */
+using System;
 using SolbeLor.VectorNetworkAnalysis.ScpiServer.Device;
 using System.Net.Sockets;
 using SolbeLor.VectorNetworkAnalysis.Communication;
@@ -72,56 +73,73 @@
             AddCommand(calibrateAttenuationResultsLinear, Commands.Frequencies, true, queryMethod: QueryMethods.CalibrateAttenuatorLinearFrequencies);
         }
         /// <summary>
-        /// Registers the offset calibration tree. From Results downward, the paths are built in
-        /// pairs, one hanging from Offset and one from Offset:Adc. A change to one path therefore
-        /// needs the matching change to its twin to keep the two aliases alike.
+        /// Registers the offset calibration tree. Offset and Offset:Adc are aliases for the same
+        /// commands, so the shared part is described once against an array that holds both paths.
+        /// Each further level is again an array with the Offset path first and the Offset:Adc path
+        /// second. A command added through these arrays appears under both spellings. Only the
+        /// detector offset has a single path.
         /// </summary>
         private void AddOffsetCalibratorTasks(string[] calibrate)
         {
             string[] calibrateOffset = AddSubSystem(calibrate, Commands.Offset);
             string[] calibrateOffsetAdc = AddSubSystem(calibrateOffset, Commands.Adc);
+            // The two alias roots. Every leaf has its own loop, so each command is registered for
+            // both spellings before the next command follows.
+            string[][] calibrateOffsetPaths = { calibrateOffset, calibrateOffsetAdc };
+
             // Both Execute leaves bind the same write handler, so Offset:Execute and
             // Offset:Adc:Execute start the same run.
-            AddCommand(calibrateOffset, Commands.Execute, true, writeMethod: CommandMethods.CalibrateOffsetExecute);
-            AddCommand(calibrateOffsetAdc, Commands.Execute, true, writeMethod: CommandMethods.CalibrateOffsetExecute);
-            string[] calibrateOffsetResults = AddSubSystem(calibrateOffset, Commands.Results);
-            string[] calibrateOffsetAdcResults = AddSubSystem(calibrateOffsetAdc, Commands.Results);
+            foreach (string[] path in calibrateOffsetPaths)
+            {
+                AddCommand(path, Commands.Execute, true, writeMethod: CommandMethods.CalibrateOffsetExecute);
+            }
+
+            string[][] calibrateOffsetResultsPaths = Array.ConvertAll(calibrateOffsetPaths, path => AddSubSystem(path, Commands.Results));
             // CH1 is added here as a query leaf and, just below, as a subsystem under the same
             // Results parent. The CH1 node thus answers a query itself while also holding the
             // Overload children.
-            AddCommand(calibrateOffsetResults, Commands.CH1, true, queryMethod: QueryMethods.CalibrateOffsetChannel1);
-            AddCommand(calibrateOffsetAdcResults, Commands.CH1, true, queryMethod: QueryMethods.CalibrateOffsetChannel1);
+            foreach (string[] path in calibrateOffsetResultsPaths)
+            {
+                AddCommand(path, Commands.CH1, true, queryMethod: QueryMethods.CalibrateOffsetChannel1);
+            }
 
-            string[] calibrateOffsetResultsChannel1 = AddSubSystem(calibrateOffsetResults, Commands.CH1);
-            string[] calibrateOffsetAdcResultsChannel1 = AddSubSystem(calibrateOffsetAdcResults, Commands.CH1);
+            string[][] calibrateOffsetResultsChannel1Paths = Array.ConvertAll(calibrateOffsetResultsPaths, path => AddSubSystem(path, Commands.CH1));
 
-            string[] calibrateOffsetResultsChannel1Overload = AddSubSystem(calibrateOffsetResultsChannel1, Commands.Overload);
-            string[] calibrateOffsetAdcResultsChannel1Overload = AddSubSystem(calibrateOffsetAdcResultsChannel1, Commands.Overload);
+            string[][] calibrateOffsetResultsChannel1OverloadPaths = Array.ConvertAll(calibrateOffsetResultsChannel1Paths, path => AddSubSystem(path, Commands.Overload));
             // Adc and Multiplier take both a CommandMethods and a QueryMethods handler, passed by
             // position in the same write-then-query pairing used by name elsewhere. These overload
             // values can therefore be set as well as read.
-            AddCommand(calibrateOffsetResultsChannel1Overload, Commands.Adc, true, CommandMethods.CalibrateOffsetChannel1Adc, QueryMethods.CalibrateOffsetChannel1Adc);
-            AddCommand(calibrateOffsetAdcResultsChannel1Overload, Commands.Adc, true, CommandMethods.CalibrateOffsetChannel1Adc, QueryMethods.CalibrateOffsetChannel1Adc);
-            AddCommand(calibrateOffsetResultsChannel1Overload, Commands.Multiplier, true, CommandMethods.CalibrateOffsetChannel1Multiplier, QueryMethods.CalibrateOffsetChannel1Multiplier);
-            AddCommand(calibrateOffsetAdcResultsChannel1Overload, Commands.Multiplier, true, CommandMethods.CalibrateOffsetChannel1Multiplier, QueryMethods.CalibrateOffsetChannel1Multiplier);
+            foreach (string[] path in calibrateOffsetResultsChannel1OverloadPaths)
+            {
+                AddCommand(path, Commands.Adc, true, CommandMethods.CalibrateOffsetChannel1Adc, QueryMethods.CalibrateOffsetChannel1Adc);
+            }
+            foreach (string[] path in calibrateOffsetResultsChannel1OverloadPaths)
+            {
+                AddCommand(path, Commands.Multiplier, true, CommandMethods.CalibrateOffsetChannel1Multiplier, QueryMethods.CalibrateOffsetChannel1Multiplier);
+            }
+
             // CH2 repeats the CH1 pattern: a query leaf on Results and a subsystem of the same
             // name that carries Overload with its own channel 2 handlers.
-            AddCommand(calibrateOffsetResults, Commands.CH2, true, queryMethod: QueryMethods.CalibrateOffsetChannel2);
-            AddCommand(calibrateOffsetAdcResults, Commands.CH2, true, queryMethod: QueryMethods.CalibrateOffsetChannel2);
+            foreach (string[] path in calibrateOffsetResultsPaths)
+            {
+                AddCommand(path, Commands.CH2, true, queryMethod: QueryMethods.CalibrateOffsetChannel2);
+            }
 
-            string[] calibrateOffsetResultsChannel2 = AddSubSystem(calibrateOffsetResults, Commands.CH2);
-            string[] calibrateOffsetAdcResultsChannel2 = AddSubSystem(calibrateOffsetAdcResults, Commands.CH2);
+            string[][] calibrateOffsetResultsChannel2Paths = Array.ConvertAll(calibrateOffsetResultsPaths, path => AddSubSystem(path, Commands.CH2));
 
-            string[] calibrateOffsetResultsChannel2Overload = AddSubSystem(calibrateOffsetResultsChannel2, Commands.Overload);
-            string[] calibrateOffsetAdcResultsChannel2Overload = AddSubSystem(calibrateOffsetAdcResultsChannel2, Commands.Overload);
-            AddCommand(calibrateOffsetResultsChannel2Overload, Commands.Adc, true, CommandMethods.CalibrateOffsetChannel2Adc, QueryMethods.CalibrateOffsetChannel2Adc);
-            AddCommand(calibrateOffsetAdcResultsChannel2Overload, Commands.Adc, true, CommandMethods.CalibrateOffsetChannel2Adc, QueryMethods.CalibrateOffsetChannel2Adc);
-            AddCommand(calibrateOffsetResultsChannel2Overload, Commands.Multiplier, true, CommandMethods.CalibrateOffsetChannel2Multiplier, QueryMethods.CalibrateOffsetChannel2Multiplier);
-            AddCommand(calibrateOffsetAdcResultsChannel2Overload, Commands.Multiplier, true, CommandMethods.CalibrateOffsetChannel2Multiplier, QueryMethods.CalibrateOffsetChannel2Multiplier);
+            string[][] calibrateOffsetResultsChannel2OverloadPaths = Array.ConvertAll(calibrateOffsetResultsChannel2Paths, path => AddSubSystem(path, Commands.Overload));
+            foreach (string[] path in calibrateOffsetResultsChannel2OverloadPaths)
+            {
+                AddCommand(path, Commands.Adc, true, CommandMethods.CalibrateOffsetChannel2Adc, QueryMethods.CalibrateOffsetChannel2Adc);
+            }
+            foreach (string[] path in calibrateOffsetResultsChannel2OverloadPaths)
+            {
+                AddCommand(path, Commands.Multiplier, true, CommandMethods.CalibrateOffsetChannel2Multiplier, QueryMethods.CalibrateOffsetChannel2Multiplier);
+            }
 
-            // The detector offset hangs only from Offset and not from Offset:Adc, so it has one
-            // path. Its Execute command and per-channel Results queries use handlers separate from
-            // the ADC offset ones.
+            // The detector offset hangs only from Offset and not from Offset:Adc, so it is kept out
+            // of the shared paths above on purpose and has one path. Its Execute command and
+            // per-channel Results queries use handlers separate from the ADC offset ones.
             string[] calibrateOffsetDetector = AddSubSystem(calibrateOffset, Commands.Detector);
             AddCommand(calibrateOffsetDetector, Commands.Execute, true, writeMethod: CommandMethods.CalibrateDetectorOffsetExecute);
 
